The configuration manager says the same things more than once and more slowly than it needs to. The asset name is spelled out a second time inside the asset path, so renaming one can silently leave the other behind. Resolving the shared instance nests the same null check inside itself, and looking up a config spends a whole loop, with a doubled type test, on a simple first-match search. Tidy this so each fact and each step appears once and reads directly. Callers must get exactly the same instance, configs, nulls and constant values as today.

Three pieces of this class carry repetition that makes them harder to trust than they should be. ASSET_NAME is "ConfigManagerData", and ASSET_NAME_WITH_PATH spells that same word again inside "Assets/Resources/ConfigManagerData.Asset". The Instance getter tests s_instance against null, assigns it, then tests it again one level deeper. GetConfig walks AllConfigs by hand, checks each entry with "is T", and then converts the same entry with "as T". None of this gives a wrong result now, so the aim is purely to simplify without any caller noticing.

The path is the one piece where the duplication could really hurt. The getter loads by ASSET_NAME, while anything that writes or locates the asset by path probably goes through ASSET_NAME_WITH_PATH. If someone renames only one of them, the load fails and the getter quietly falls back to an empty manager, which is a confusing way to find out. Building the path from ASSET_NAME removes that possibility. Concatenating constant strings is still a constant expression, so the member stays a const and its value is still "Assets/Resources/ConfigManagerData.Asset", character for character, including the capital A in the extension. Its summary also calls the path absolute, although it starts at Assets, so I correct that wording while I am there.

For Instance, I want the property to say only that the value is resolved once and then reused. The question of where a manager comes from belongs in a private static helper, LoadOrCreateInstance, which tries Resources and otherwise creates an in-memory object. The explanation of that order moves to the helper, since that is where the decision is now made. The getter goes from two null checks to one and keeps its single return, and the static field is assigned in one place instead of two.

The tempting shorter form would be to chain the load and the creation with the null-coalescing operator. I avoid that deliberately. ConfigManager is a ScriptableObject, and Unity overloads equality so that a destroyed object compares equal to null even though the managed reference still exists. The present checks go through that overload, whereas "??" looks only at the reference and could hand back a dead object. The helper therefore uses an explicit "!= null" test, and I leave a short comment so that nobody compresses it later.

For GetConfig, List already has a first-match search, so Find with the predicate "config is T", followed by one "as T", covers the whole method. The application code already searches AllConfigs with Find and a type predicate, so this also reads the same way as its neighbour. I considered OfType with FirstOrDefault, but Find needs no extension methods and keeps the System.Linq import unnecessary. The old loop does not use that import either, so I drop it; a build has to confirm that nothing else in the file leans on it.

Two inputs show that the lookup is equivalent. Suppose AllConfigs holds an AppsFlyerConfig followed by a CrossPromoConfig, and the caller asks for CrossPromoConfig. The loop rejects the first entry, accepts the second and returns it; Find does the same and returns the same reference. With an empty list, the loop finishes and returns null, while Find returns the default for ScriptableObject, which is null, and "as T" leaves it null.

The less obvious cases hold too. A null entry fails "is T" in both forms and is skipped. A request for a base type still returns the first entry in list order that matches, even if it is a derived config, so the existing comment on that remains accurate. Two classes that share the name ConnectionConfig in different namespaces stay distinct, because the match is on the type and not on its name; the start tests fetch both and set a server address on each.

A test should pin the path constant to its literal text, check that reading Instance twice yields the same object, and check that GetConfig returns the first match in order, skips a null entry and yields null when nothing matches. The fallback to an in-memory manager deserves a check with the asset absent, ideally under Unity itself, because its null comparison is the part I am most careful to preserve.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace MelriLor.Core
@@ -16,9 +15,9 @@
         public const string ASSET_NAME = "ConfigManagerData";
 
         /// <summary>
-        /// Asset name of the configuration manager, absolute path
+        /// Path of the configuration manager asset from the project root, built from ASSET_NAME
         /// </summary>
-        public const string ASSET_NAME_WITH_PATH = "Assets/Resources/ConfigManagerData.Asset";
+        public const string ASSET_NAME_WITH_PATH = "Assets/Resources/" + ASSET_NAME + ".Asset";
 
         /// <summary>
         /// Instance
@@ -36,23 +35,34 @@
         /// <value>The instance.</value>
         public static ConfigManager Instance
         {
-            // Lazily resolved: the Resources asset is loaded first, and an empty in-memory manager
-            // is created only if that load fails. A created instance is not saved as an asset.
+            // Lazily resolved on first use, then reused.
             get
             {
                 if (s_instance == null)
                 {
-                    //We need to check resources first for the configs
-                    s_instance = Resources.Load(ASSET_NAME) as ConfigManager;
-
-                    if (s_instance == null)
-                    {
-                        s_instance = CreateInstance<ConfigManager>();
-                    }
+                    s_instance = LoadOrCreateInstance();
                 }
 
                 return s_instance;
             }
+        }
+
+        /// <summary>
+        /// Loads the manager from Resources, or creates an empty in-memory one if that load fails.
+        /// A created instance is not saved as an asset.
+        /// </summary>
+        private static ConfigManager LoadOrCreateInstance()
+        {
+            //We need to check resources first for the configs
+            var loadedManager = Resources.Load(ASSET_NAME) as ConfigManager;
+
+            // Explicit check instead of "??", which would bypass Unity's own null comparison.
+            if (loadedManager != null)
+            {
+                return loadedManager;
+            }
+
+            return CreateInstance<ConfigManager>();
         }
 
         /// <summary>
@@ -74,15 +84,7 @@
         {
             // Returns the first match in list order. Because "is" also matches derived types,
             // asking for a base type can return a subclass config.
-            foreach(var config in AllConfigs)
-            {
-                if (config is T)
-                {
-                    return config as T;
-                }
-            }
-
-            return null;
+            return AllConfigs.Find(config => config is T) as T;
         }
 
         /// <summary>
